Solving the board in tests is slower than it needs to be. The breadth-first search joins every 3x3 layout it visits into a comma-separated string and hashes it. A deep shuffle visits tens of thousands of layouts, so each solving test pays for it. The search should key layouts more cheaply and still find the same fewest taps.

`SolvePuzzle` reads the tiles off the screen into an `int[]` and runs a breadth-first search until it reaches the goal layout. It remembers each visited layout in `previous` and then walks back from the goal to list the taps. Every layout is keyed by `string.Join(",", ...)`. For each neighbour that costs a join of the moved board. When a neighbour is new, a second join of the parent board follows. The `Dictionary<string, ...>` then hashes and compares those strings character by character. A 3x3 board has 181,440 reachable layouts, and a hard shuffle explores a large share of them. So the string building and hashing make up most of the test's own time, not the game's.

A layout of at most 16 cells holding tile numbers below 16 fits in a `long` at four bits per cell. A small `Pack` helper shifts each tile into the key. The dictionary becomes `Dictionary<long, (long? state, int tile)>`. Keys then hash as plain integers, and no strings are made at all. I pack the parent board once per dequeue instead of once per new neighbour. I keep `long?` so that `null` still marks the start layout, which keeps the walk-back loop the same shape. I considered packing incrementally by swapping nibbles. It saves little over packing nine cells and makes the code harder to read, so I do not.

The goal is now built as `Range(1, cells).Select(i => i % cells)`, which gives 1..cells-1 followed by 0, the same order as the old string. For example, the board 1,2,3,4,5,6,7,0,8 used to become the key "1,2,3,4,5,6,7,0,8". Now it is 0x123456708. The goal "1,2,3,4,5,6,7,8,0" becomes 0x123456780. One tap of tile 8 links the two, as before. The queue still holds `int[]` boards and the neighbour order is unchanged. So the search visits layouts in the same order, and the tap list, its order and the `Tap`/`Wait` calls stay identical.

The packing is exact only up to 4x4. The search over layouts is only practical for 3x3 anyway. The existing solving tests, such as the one that checks the results modal shows "難度: 3 x 3", should still pass unchanged.

@@ -123,13 +123,14 @@
             int row = Mathf.RoundToInt(-position.y / Game.TileSize + (size - 1) / 2f);
             start[row * size + column] = piece.GetComponent<TileController>().tileNumber;
         }
-        string goal = string.Join(",", Enumerable.Range(1, cells - 1)) + ",0";
-        var previous = new Dictionary<string, (string state, int tile)> { [string.Join(",", start)] = (null, 0) };
+        long goal = Pack(Enumerable.Range(1, cells).Select(i => i % cells).ToArray());
+        var previous = new Dictionary<long, (long? state, int tile)> { [Pack(start)] = (null, 0) };
         var queue = new Queue<int[]>();
         queue.Enqueue(start);
         while (!previous.ContainsKey(goal))
         {
             int[] board = queue.Dequeue();
+            long boardKey = Pack(board);
             int hole = Array.IndexOf(board, 0);
             foreach (int next in new[] { hole - size, hole + size, hole % size > 0 ? hole - 1 : -1, hole % size < size - 1 ? hole + 1 : -1 })
             {
@@ -138,16 +139,16 @@
                 int[] moved = (int[])board.Clone();
                 moved[hole] = board[next];
                 moved[next] = 0;
-                string key = string.Join(",", moved);
+                long key = Pack(moved);
                 if (!previous.ContainsKey(key))
                 {
-                    previous[key] = (string.Join(",", board), board[next]);
+                    previous[key] = (boardKey, board[next]);
                     queue.Enqueue(moved);
                 }
             }
         }
         var taps = new List<int>();
-        for (string state = goal; previous[state].state != null; state = previous[state].state)
+        for (long state = goal; previous[state].state != null; state = previous[state].state.Value)
         {
             taps.Insert(0, previous[state].tile);
         }
@@ -157,4 +158,15 @@
             Wait(0.25f);
         }
     }
+
+    /// <summary>
+    /// A board layout packed four bits a cell (up to 4x4), as the search's key.
+    /// </summary>
+    static long Pack(int[] board)
+    {
+        long key = 0;
+        foreach (int tile in board)
+            key = (key << 4) | (long)tile;
+        return key;
+    }
 }
